Skill searches are documented to count objects by their edge, but cones don't do that consistently. The wider the cone, the less an object's size counts at its slanted sides, and from 180 degrees up only the centre counts. A large target visibly overlapping a wide swing is missed, while one just behind a wide-mouthed cone can be hit without touching it. An object should be found beside or behind a cone exactly when its edge reaches it, at any angle. Circles, the distance limit, the facing fallback and the self rule should stay the same.

The summary on `Search` promises that objects count by their edge, with `size` as the diameter. The distance check keeps that promise: it compares `fDist - fRadius` with `distance`. The cone sides do not. For angles below 180 the code subtracts the radius from `fPerp`, the offset at right angles to the facing, and compares the result with the half width at that depth. That is the true edge distance only when the side runs parallel to the facing, so it is right for a straight lane and drifts as the cone opens.

The size of the drift follows from the formula. The test is `fPerp - fRadius <= fHalfWidth`, where the half width grows with the tangent of half the angle. Multiplying through by the cosine of that half angle turns the left side into the real distance to the slanted side, and the radius becomes the radius times the cosine. A 120 degree cone therefore credits an object with half its radius, and a 170 degree cone with less than a tenth of it.

From 180 degrees up the radius disappears altogether at the sides. The branch returns `Vector3.Angle(forward, vDist) <= angle * 0.5f`, which looks only at the centre. The early accept for `fDist <= fRadius` helps only when the searching position lies inside the object. So the same monster, standing half in the swept area, is found by a narrow skill and skipped by a wide one, which is the opposite of what the summary leads a skill author to expect.

There is an error the other way behind the cone. An object whose centre is behind the position by no more than its radius passes the `fAlong < -fRadius` check, and its sideways offset is then tested separately with the full radius. Passing both does not mean the circle touches the corner of the mouth, because the diagonal gap can be longer than either part. This happens whether or not `angleWidth` gives the cone a real mouth, and it finds objects that the area does not touch.

Take a 120 degree search with no `angleWidth`, distance 5, and an object of size 1 whose centre is 1 ahead and 2.4 to the side. Today `fPerp - fRadius` is 1.9 and the half width is about 1.73, so it is missed. Its real distance to the slanted side is 2.4 times 0.5 minus 1 times 0.866, about 0.33, which is under its radius of 0.5. The new test compares exactly that gap with the radius and finds it.

Now widen the cone to 200 degrees and put the same object 2 away, at 110 degrees from the facing. Today 110 is compared with 100 and the object is dropped. The gap to the side is 2 times the sine of 10 degrees, about 0.35, so half a unit of radius reaches over it and the object will be found. For the opposite error, take a 60 degree cone with `angleWidth` 2 and an object of size 2, 0.9 behind and 1.9 to the side. Today 0.9 is compared with 1 and it is hit. The gap to the mouth corner is about 1.27 against a radius of 1, so it will be left out.

The simplest repair would be to divide the radius by the cosine in the existing comparison. That fixes the sides in front, but it grows without limit towards 180 degrees, leaves the wide branch on its own rule and does nothing for the corner behind. Adding the angle the object covers to the wide branch would fix that branch alone and leave two formulas meeting at 180. I prefer one measure for every cone: the gap between the object's centre and the nearest point of the cone, compared with the radius.

That gap has few cases. An object level with the mouth of a narrow cone is either in front, with a gap of zero, or straight behind, with a gap equal to how far back it is. Otherwise I measure against the slanted side: zero on its inner side, the perpendicular distance when the nearest point lies along the side, and the distance to the corner when the side starts further ahead. Mirroring is free, since the sideways offset is a magnitude and both sides are symmetrical.

The same side works beyond 180 degrees, because its direction comes from the cosine and sine of the half angle and the cosine simply turns negative. The shortcut for objects level with the mouth must not apply there, though, since straight behind a 200 degree cone the nearest boundary is a slanted side and not the mouth. I keep a flag for wide cones for that reason. At exactly 180 the side is the line through the position at right angles to the facing, and the gap is simply the distance behind it.

`angleWidth` needs a decision for wide cones. Today it is ignored from 180 up, and that should stay. If the sides started apart and then ran backwards, a larger width would enlarge the uncovered wedge behind, so widening a skill would make it reach less. Setting the half width to zero there keeps the sides starting at the position, and the summary should say so, because that rule is currently only implied by the order of the branches.

The direction of a side, the half width and the flattened facing belong to the search and not to the object. I put them in a small private struct that is built once before the loop and asked for each candidate, which also avoids recomputing the tangent per object. The facing fallback moves in with them unchanged: `dir` first, then `rot`, then the world forward, each flattened. `Search` keeps its signature, its filters and the order in which it adds results, and the searcher still skips the area test.

The distance rule stays a separate check in front of the cone test, so an object near a far corner can still satisfy both without quite touching the corner. Closing that would mean a different shape for the far end, which is a separate question from how size counts at the sides. Full circles return right after the distance check, as they do now, so any search passing 360 gets the same answer.

In front of the position the change can only add targets, because the present test credits at most the full radius there. Behind it, some corner cases go away and some near a wide side appear. Skills with wide cones will therefore reach large objects slightly more often, and any that were tuned around the old misses deserve a look. If clients compute a search separately instead of receiving its result, they probably need to run the same build to agree; that still has to be checked.

Tests should pin the three examples above, plus a zero angle lane, where results in front must match today's, since the cosine is one. A pair at 179 and 181 degrees with an object just behind the line should both find it, which shows the jump is gone. A 360 degree search, an object surrounding the position, and a size of zero, which leaves only the centre, are worth fixing too. Positions should sit clearly to one side of the limit, because the rewritten arithmetic may round differently at exact contact.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Objects inside the area: a circle when angle is 360 (or more), otherwise a cone along dir
-	/// that is angleWidth wide at pos and opens by angle. Objects count by their edge (size).
+	/// that is angleWidth wide at pos and opens by angle. From 180 on the cone starts at pos
+	/// itself and angleWidth does not apply. Objects count by their edge (size), at the far end
+	/// as well as at the sides and the back of the cone.
 	/// index/type name the searching object (for MySelf, and so that it never hits itself; a
 	/// summon's owner counts as itself). checkAlive drops dead or hidden objects; includeNoneTeam
 	/// makes team-less players (free-for-all, "white" players) enemies of everyone.
@@ -33,16 +35,7 @@
 		else if (SAObject.E_OBJECT.Summon == type)
 			ownerIndex = m_summon.GetPlayerIndex(index);
 
-		Vector3 forward = dir;
-		forward.y = 0f;
-		if (0.000001f > forward.sqrMagnitude)
-		{
-			forward = rot * Vector3.forward;
-			forward.y = 0f;
-		}
-		if (0.000001f > forward.sqrMagnitude)
-			forward = Vector3.forward;
-		forward.Normalize();
+		S_SearchArea area = new S_SearchArea(pos, dir, rot, angle, distance, angleWidth);
 
 		_CollectCandidate();
 		for (int i = 0; i < m_listCandidate.Count; ++i)
@@ -61,7 +54,7 @@
 				continue;
 
 			// The searcher itself is always in reach of its own MySelf/AllyAll search.
-			if (false == IsSelf && false == _IsInArea(obj, pos, forward, angle, distance, angleWidth))
+			if (false == IsSelf && false == area.IsReached(obj))
 				continue;
 
 			listResult.Add(obj);
@@ -186,6 +179,85 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The area of one search on the ground plane, set up once and then asked for each object.
+	/// </summary>
+	private struct S_SearchArea
+	{
+		private readonly Vector3 m_pos;
+		private readonly Vector3 m_forward;
+		private readonly float m_distance;
+		private readonly bool m_IsCircle;
+		private readonly bool m_IsWide;
+		private readonly float m_halfWidth;
+		// Direction of the cone's side: its part along forward and its part away from it.
+		private readonly float m_sideAlong;
+		private readonly float m_sidePerp;
+
+		public S_SearchArea(Vector3 pos, Vector3 dir, Quaternion rot, float angle, float distance, float angleWidth)
+		{
+			Vector3 forward = dir;
+			forward.y = 0f;
+			if (0.000001f > forward.sqrMagnitude)
+			{
+				forward = rot * Vector3.forward;
+				forward.y = 0f;
+			}
+			if (0.000001f > forward.sqrMagnitude)
+				forward = Vector3.forward;
+			forward.Normalize();
+
+			float fHalfAngle = angle * 0.5f * Mathf.Deg2Rad;
+			m_pos = pos;
+			m_forward = forward;
+			m_distance = distance;
+			m_IsCircle = 360f <= angle;
+			m_IsWide = 180f <= angle;
+			m_halfWidth = (180f <= angle) ? 0f : angleWidth * 0.5f;
+			m_sideAlong = Mathf.Cos(fHalfAngle);
+			m_sidePerp = Mathf.Sin(fHalfAngle);
+		}
+
+		public bool IsReached(SAObject obj)
+		{
+			Vector3 vDist = obj.tmCache.position - m_pos;
+			vDist.y = 0f;
+			float fRadius = Mathf.Max(0f, obj.size * 0.5f);
+			float fDist = vDist.magnitude;
+
+			if (fDist - fRadius > m_distance)
+				return false;
+
+			if (m_IsCircle || fDist <= fRadius)
+				return true;
+
+			float fAlong = Vector3.Dot(vDist, m_forward);
+			float fPerp = (vDist - m_forward * fAlong).magnitude;
+			return _GetConeGap(fAlong, fPerp) <= fRadius;
+		}
+
+		/// <summary>
+		/// Distance from a point to the cone (endless, without the far end), 0 inside of it.
+		/// </summary>
+		private float _GetConeGap(float fAlong, float fPerp)
+		{
+			float fOut = fPerp - m_halfWidth;
+
+			// Level with the mouth: in front is inside, behind is straight back from it.
+			if (false == m_IsWide && 0f >= fOut)
+				return Mathf.Max(0f, -fAlong);
+
+			float fSide = fOut * m_sideAlong - fAlong * m_sidePerp;
+			if (0f >= fSide)
+				return 0f;
+
+			// Nearest is a point on the side, or the corner where the side starts.
+			if (0f < fAlong * m_sideAlong + fOut * m_sidePerp)
+				return fSide;
+			return Mathf.Sqrt(fAlong * fAlong + fOut * fOut);
+		}
+	}
+
 	private void _CollectCandidate()
 	{
 		m_listCandidate.Clear();
@@ -280,29 +352,4 @@
 		}
 		return obj.team != team;
 	}
-
-	private static bool _IsInArea(SAObject obj, Vector3 pos, Vector3 forward, float angle, float distance, float angleWidth)
-	{
-		Vector3 vDist = obj.tmCache.position - pos;
-		vDist.y = 0f;
-		float fRadius = Mathf.Max(0f, obj.size * 0.5f);
-		float fDist = vDist.magnitude;
-
-		if (fDist - fRadius > distance)
-			return false;
-
-		if (360f <= angle || fDist <= fRadius)
-			return true;
-
-		if (180f <= angle)
-			return Vector3.Angle(forward, vDist) <= angle * 0.5f;
-
-		float fAlong = Vector3.Dot(vDist, forward);
-		if (fAlong < -fRadius)
-			return false;
-
-		float fPerp = (vDist - forward * fAlong).magnitude;
-		float fHalfWidth = angleWidth * 0.5f + Mathf.Max(0f, fAlong) * Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
-		return fPerp - fRadius <= fHalfWidth;
-	}
 }
